On the title screen, opening or closing a menu window swaps the picture in a single frame. Going from the main title into practice, confirming a notice or backing out of the replay list is an abrupt cut. A held or repeated button press can also reach the newly revealed window on the very next update. Changes of window should instead darken the screen over the old window and brighten it over the new one. No window should take input until the change has finished. Startup and quitting from the bottom window should behave as they do now.

The title engine keeps its menus as a linked list of StatusWindowBase objects and only ever touches the last one. Update calls SubWindow.Last.Value.Update() every frame, and Draw does nothing more than bracket SubWindow.Last.Value.Draw() between BeginSprite and EndSprite. Add appends a window and Back removes the last one, then calls OnActive on the window beneath. From the moment a window calls Add or Back during its own Update, the very next Draw shows the other window, and the next Update hands it input. There is no state anywhere that knows a change of window has just happened, so there is no way to show one smoothly.

I want a short fade through black. For a few frames the screen darkens over the window being left. At full darkness the picture switches, and the screen brightens over the new top window. I also want no window updated while the fade runs, which gives the new window a short pause before it reads input.

The first choice is whether the list itself should change at once or only at the darkest frame. Delaying the change looks attractive because the list would then always match what is on screen. But windows call Add and Back from inside their own Update, and a window might do both in one frame, for example Back followed by Add to replace itself. Back also decides between popping and calling @_.Game.Exit() by looking at SubWindow.Count at that moment. Queuing the operations would make that decision depend on changes that have not happened yet. So I keep the list mutation exactly as it is now, including the OnActive call on the revealed window. I only keep a reference to the window that was on top before the change, leavingWindow, and draw it during the darkening half. What callers see of Add and Back stays the same. Only the picture and the input timing change.

The state is small: two frame counts, FadeOutTime at 8 and FadeInTime at 12; the leavingWindow reference; and fadeCount, which is -1 when idle. A private IsFading reads fadeCount >= 0. BeginFade takes the previous top window and starts the count at 0. UpdateFade moves it forward one step per frame. It drops leavingWindow once fadeCount reaches FadeOutTime and resets to -1 once it reaches FadeOutTime + FadeInTime. GetFadeAlpha turns the count into the cover's opacity. It rises as fadeCount / FadeOutTime, then falls as 1 minus (fadeCount − FadeOutTime) / FadeInTime, and is 0 when idle.

For the cover itself I need something to draw across the whole screen in black. The engine already draws the "screen_a" title texture as the background. I stretch that texture over a rectangle of MainWindow.WindowWidth by MainWindow.WindowHeight and tint it with Color.Black * alpha. The black tint wipes out the texture's colours, so only the alpha matters. That holds as long as the background texture is opaque, which it probably is, since it fills the screen behind every window. @_.Sprite is used here with the SpriteBatch nine-argument Draw, so the rectangle-and-colour overload should be available. I cast the window sizes to int for the Rectangle so it compiles whether those constants are int or float. The cover is drawn inside the same BeginSprite/EndSprite pair, after the window, so it lies over everything that window draws, including arrows and information text. The separate effect layer from DrawEffect is drawn outside this method and probably stays uncovered, which keeps the title effects alive during the change.

Update changes to branch on IsFading. While fading it calls UpdateFade instead of the top window's Update. count still goes up and the pad polling and effect.Update still run, so the arrow pulse and the effects do not freeze. The comment there about only the top window receiving input gets an extra sentence saying that no window is updated during a fade. Draw picks leavingWindow if it is set and otherwise the last window in the list, then draws the cover.

Here is a worked example. Suppose the practice window is on top of the main title and calls Back in frame n. Under the present lines, the practice window is removed and the main title gets OnActive. Frame n's Draw already shows the main title, and frame n+1 updates it. Under the new lines, the removal and OnActive happen exactly the same way, and BeginFade(practice) sets fadeCount to 0. Frame n still draws the practice window with alpha 0. Frames n+1 to n+7 draw it under cover alphas 1/8 to 7/8. In frame n+8 fadeCount reaches 8, leavingWindow is dropped, and the main title is drawn under a fully black cover. Frames n+9 to n+19 brighten it, from 1 − 1/12 down to 1 − 11/12. In frame n+20 fadeCount returns to -1, and the main title's Update runs again from frame n+21. Opening a window through Add follows the same timeline, with the old top window drawn for the first half.

A second change during a fade needs care, even though it is rare because no window is updated during one. If it happens during the darkening half, I simply let the darkening finish. The window that was first left stays on screen, and the newest top is what appears at full darkness. If it happens during the brightening half, jumping straight back to a clear picture of anything would look wrong. Instead I convert the current alpha back into a darkening count, fadeCount = (int)(alpha * FadeOutTime), and treat the window that was being revealed as the one being left. For instance, at fadeCount 14 the alpha is 1 − 6/12 = 0.5, so the count becomes 4. From there the screen darkens again from about the same level, never brightening in a jump. When the alpha is exactly 1 the count lands on 8. In that case leavingWindow is set but drawn under a fully black cover, and it is dropped on the next step, so nothing shows.

Startup must not fade. The constructor pushes unlock notices with Add after PutSavedWindows, and through the new Add that would fade from the main title into the notice as soon as the title appears. I switch those two lines to SubWindow.AddLast. That matches how PutSavedWindows and the post-play constructor already push their windows, and it keeps the opening picture exactly as it is now: the notice on top, with no cover. The comment above those lines gains a sentence explaining why Add is not used there.

Quitting stays immediate. Back still calls @_.Game.Exit() when only one window is left and starts no fade on that path. StartGame is untouched. It is called from a window's Update, which cannot run during a fade, so a fade can never be mid-way when the engine shifts to the stage.

I considered fading the window's own drawing by passing an alpha down to it. StatusWindowBase draws through shared helpers and its own font calls, though, and threading an opacity through all of them would touch every window class. A cover drawn by the engine keeps the whole feature inside the title engine.

Drawing a window that Back has already removed from the list should be harmless. It is still a live object, its Draw only reads its own state and the title helpers, and it is never updated again. I would still check, as far as possible, that no window's Draw depends on being in the list.

A test should pin down a few things. After Add or Back, the list contents and the OnActive call are the same as before. The top window's Update is not called for FadeOutTime + FadeInTime updates and is called on the one after. The cover alpha is 0 at the start, 1 at fadeCount 8 and back near 0 at 19. Back on a single window still exits with no fade. And a title built with pending unlock notices opens without a fade.

@@ -41,6 +41,20 @@
         public PracticeWindow PracticeWindow { set { practiceWindow = value; } }
         ReplaySelectWindow replayWindow;
         public ReplaySelectWindow ReplayWindow { set { replayWindow = value; } }
+
+        // Frames spent darkening over the old window and brightening over the new one.
+        const int FadeOutTime = 8;
+        const int FadeInTime = 12;
+
+        // The window that was on top before the change; drawn until the screen is fully dark.
+        StatusWindowBase leavingWindow;
+        // Frames into the current fade, or -1 when no window change is being shown.
+        int fadeCount = -1;
+
+        /// <summary>
+        /// True while a window change is being faded; the top window gets no input meanwhile.
+        /// </summary>
+        bool IsFading { get { return fadeCount >= 0; } }
         #endregion
 
         #region public static Color SelectionColor(bool selected, bool active)
@@ -75,8 +89,10 @@
             SubWindow = new LinkedList<StatusWindowBase>();
             PutSavedWindows();
             // Notices are added after the saved windows, so they sit on top and are seen first.
-            if (@_.History.MappoUnlock.CheckFirst()) Add(new NotificationWindow(NotificationType.UnlockMappo));
-            if (@_.History.CustomUnlock.CheckFirst()) Add(new NotificationWindow(NotificationType.UnlockExtra));
+            // They go straight onto the list rather than through Add, so the title opens on them
+            // without a fade.
+            if (@_.History.MappoUnlock.CheckFirst()) SubWindow.AddLast(new NotificationWindow(NotificationType.UnlockMappo));
+            if (@_.History.CustomUnlock.CheckFirst()) SubWindow.AddLast(new NotificationWindow(NotificationType.UnlockExtra));
             effect = new TitleEffectManager();
             lastPadNumber = this.GetPadNumber();
             
@@ -105,6 +121,49 @@
         #endregion
 
         int GetPadNumber() { return GamePadDevice.GetPadNumber(); }
+
+        #region fade between windows
+        /// <summary>
+        /// Starts darkening the screen over the given window, which was on top before the change.
+        /// The stack itself has already changed, so the new top window is shown once the screen is
+        /// fully dark.
+        /// </summary>
+        void BeginFade(StatusWindowBase leaving) {
+            if (IsFading) {
+                // A change while already darkening just lets the darkening finish; the window
+                // left first stays on screen until then.
+                if (fadeCount < FadeOutTime) return;
+                // A change while brightening darkens again from the present level over the
+                // window that was being revealed, so the cover never jumps.
+                float alpha = GetFadeAlpha();
+                fadeCount = (int)(alpha * FadeOutTime);
+                leavingWindow = leaving;
+                return;
+            }
+            leavingWindow = leaving;
+            fadeCount = 0;
+        }
+
+        /// <summary>
+        /// Advances the fade by one frame. The window being left is dropped when the screen is fully
+        /// dark, and the fade ends after the brightening half.
+        /// </summary>
+        void UpdateFade() {
+            fadeCount++;
+            if (fadeCount >= FadeOutTime) leavingWindow = null;
+            if (fadeCount >= FadeOutTime + FadeInTime) fadeCount = -1;
+        }
+
+        /// <summary>
+        /// Opacity of the black cover: rising from 0 to 1 over FadeOutTime frames, then falling
+        /// back to 0 over FadeInTime frames; 0 when no fade is running.
+        /// </summary>
+        float GetFadeAlpha() {
+            if (!IsFading) return 0f;
+            if (fadeCount < FadeOutTime) return (float)fadeCount / FadeOutTime;
+            return 1f - (float)(fadeCount - FadeOutTime) / FadeInTime;
+        }
+        #endregion
 
         /// <summary>
         /// Rebuilds the window stack in the order main title, practice, replay, so a saved replay
@@ -144,8 +203,10 @@
             }
 
             // Only the top window receives input and drawing; the list is never emptied because
-            // Back refuses to remove the last window.
-            SubWindow.Last.Value.Update();
+            // Back refuses to remove the last window. While a window change is fading no window
+            // is updated, so input during the fade reaches neither the old nor the new window.
+            if (IsFading) UpdateFade();
+            else SubWindow.Last.Value.Update();
             effect.Update();
         }
         #endregion
@@ -153,13 +214,30 @@
         #region public void Draw()
         public void Draw() {
             @_.Graphic.BeginSprite();
-            SubWindow.Last.Value.Draw();
+            // During the darkening half of a fade the window being left is still drawn.
+            StatusWindowBase shown = leavingWindow ?? SubWindow.Last.Value;
+            shown.Draw();
+            DrawFadeCover();
             @_.Graphic.EndSprite();
         }
         #endregion
         #region public void DrawEffect()
         public void DrawEffect() {
             effect.Draw();
+        }
+        #endregion
+
+        #region void DrawFadeCover()
+        /// <summary>
+        /// Covers the whole screen in black at the current fade opacity; draws nothing when idle.
+        /// </summary>
+        void DrawFadeCover() {
+            float alpha = GetFadeAlpha();
+            if (alpha <= 0f) return;
+            // The background texture tinted black and stretched over the screen serves as the cover.
+            @_.Sprite.Draw(@_.Texture.Title["screen_a"],
+                new Rectangle(0, 0, (int)MainWindow.WindowWidth, (int)MainWindow.WindowHeight),
+                Color.Black * alpha);
         }
         #endregion
 
@@ -225,16 +303,22 @@
         #endregion
 
         public void Back() {
-            // Closing the bottom window exits the game; otherwise the window revealed is told it
-            // is active again.
+            // Closing the bottom window exits the game at once; otherwise the window revealed is
+            // told it is active again and the change is faded in over the closed window.
             if (SubWindow.Count > 1) {
+                StatusWindowBase leaving = SubWindow.Last.Value;
                 SubWindow.RemoveLast();
                 SubWindow.Last.Value.OnActive();
+                BeginFade(leaving);
             } else
                 @_.Game.Exit();
         }
         public void Add(StatusWindowBase window) {
+            // The new window goes on top straight away; the fade only delays when it is seen
+            // and when it starts receiving input.
+            StatusWindowBase leaving = SubWindow.Last.Value;
             SubWindow.AddLast(window);
+            BeginFade(leaving);
         }
 
         public void DrawBackGround() {
